When report data is missing or ambiguous, the report base view model quietly prints something anyway. A volume control trimmer that cannot be found is shown as Off. Frequency lowering can be on with no detail trimmers, with several trimmers of the same name that disagree, or with a trimmer that has no value. None of this reaches the log, and the invalid culture warning says neither which report was affected nor which culture was used instead. Support needs warnings that explain such output. The reports themselves must look exactly as they do today.

The common thread in these places is that the report code makes a decision on incomplete input and then carries on as if the input were complete. That is right for a printed report, since a partial page is better than none. But someone holding a page that says Off has no way to tell a switched-off volume control from a trimmer that was never found. I want each such decision to leave a trace while the page stays as it is.

The volume control row is the clearest case. isVcEnabled is computed as volumeControlTrimmer != null followed by the extracted value, so a null trimmer and a trimmer that holds false both give false. If the side has volume control and the VolumeControlOnOff lookup returns null, the description key is String.Reports.Off.Label. With the change the key is still String.Reports.Off.Label, but a warning names the trimmer and the side. A trimmer that exists and is off logs nothing, because that Off is a real answer.

Frequency lowering has two silent cases in the same method. When the helper says it is on, GetFrequencyLoweringTrimmers returns the trimmers to detail, and an empty list means the loop finds nothing and no detail row follows. I warn once, before the loop, when that list is empty. I do not warn for each label that has no trimmer, because an individual setting is probably absent on some instruments for good reason, and a warning per label would soon be ignored.

The other case is the FirstOrDefault by generic part name. The comment above it already admits that a slot-specific and a slot-less trimmer with the same name depend on input order. Suppose Weight appears twice, first with value "2" and then with "3". Today the report shows 2 and nothing records that 3 was also there. With the change it still shows 2, and the warning lists both paths with their values. If both hold "2" the order makes no difference to the printed value, so I compare distinct values and stay quiet.

To see the duplicates I have to collect all matches for a name instead of stopping at the first. Where keeps the order of the source list, so taking the first element of the collected matches gives the same trimmer as before, and an empty match list still gives null and skips the row. Choosing the slot-specific trimmer instead would arguably be the better rule, but it would change what gets printed, and that is a separate decision which these warnings can inform.

The detail row builds its description key by appending the raw trimmer value. For Weight with "2" that is String.ClientReport.ProgramData.FrequencyLowering.Weight.Value.2, while an empty or null value gives the same key ending in "Value." with nothing after it. That key probably has no localized string, so the row would print badly. I log the trimmer name and the finished key right after it is built, and the item is created from the same key as before. An unknown trimmer name still throws at the indexer before my check is reached.

The culture fallback is logged already, but the message only carries the rejected locale. Several reports derive from this class, and the logger is typed to the base, so the entry does not say which one was running. If GetCultureInfo rejects a locale while the current culture is da-DK, today's message is the locale after "Invalid culture info: ". I keep that opening so existing log searches still match, and append the concrete report type and da-DK. The assignment never completes when the call throws, so currentCulture still holds the fallback at that point.

For the new warnings I need one small private method that adds the report type name. The logging call used here is reached from an exception and takes that exception as its second argument. I keep to that form by creating an InvalidOperationException that is never thrown and only carries the message. System.Diagnostics.Trace would avoid that object, but it would send these warnings somewhere other than the culture warning, which defeats the purpose of reading one log. The cost is one allocation on an abnormal path.

None of the messages should carry anything about the client. They hold trimmer names, paths, setting values, side and program slot, which is enough to trace the decision. The method is private, so deriving reports keep the members they use now, and the signatures of the methods they call do not move.

A test should pin the output first: a missing volume control trimmer still yields one Off row, and two Weight trimmers with "2" and "3" still yield the key for 2. Then it should check that each of those cases writes one warning, that two trimmers with equal values write none, and that an empty detail list with frequency lowering on writes exactly one. If the same report is built repeatedly the warnings repeat too, which I accept, since each one describes a separate page.

@@ -253,6 +253,13 @@
                 // A missing volume control trimmer is reported as Off, not skipped, so the volume
                 // row always appears when the side has volume control.
                 Boolean isVcEnabled = volumeControlTrimmer != null && PushButtonTrimmerHelper.ExtractTrimmerValue(volumeControlTrimmer);
+                if (volumeControlTrimmer == null)
+                {
+                    // The printed row looks the same as a real Off, so only the log can tell them
+                    // apart.
+                    LogReportDataIssue($"No VolumeControlOnOff trimmer was found for side {side}; volume control is reported as Off.");
+                }
+
                 Trimmer technicalTrimmer = PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, "VolumeControlOnOffTechnical", "Technical");
                 // The "turn the wheel" wording is used only when the wheel exists and volume
                 // control is enabled; otherwise the generic VC label shows with On or Off.
@@ -359,6 +366,19 @@
         }
 
         /// <summary>
+        /// Logs a warning about missing or ambiguous report data. The report is still generated.
+        /// </summary>
+        /// <param name="message">Describes the data issue and what the report shows because of it.</param>
+        private void LogReportDataIssue(String message)
+        {
+            // The exception is never thrown; it only carries the message to the logger that also
+            // receives the culture failures.
+            var issue = new InvalidOperationException(message);
+            // The logger is typed to this base class, so the concrete report is named in the text.
+            issue.Logger<ReportViewModelBase>().Warn(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", GetType().Name, message), issue);
+        }
+
+        /// <summary>
         /// Tries to create a culture based on the provided locale.
         /// If that culture does not exist, CurrentCulture is returned.
         /// </summary>
@@ -378,7 +398,10 @@
                 {
                     // The failure is logged with the invariant culture so the message does not
                     // depend on the locale that failed.
-                    exception.Logger<ReportViewModelBase>().Warn(string.Format(CultureInfo.InvariantCulture, "Invalid culture info: {0}", locale), exception);
+                    // The lookup threw before assigning, so currentCulture is still the fallback.
+                    exception.Logger<ReportViewModelBase>().Warn(
+                        string.Format(CultureInfo.InvariantCulture, "Invalid culture info: {0}; {1} falls back to '{2}'", locale, GetType().Name, currentCulture.Name),
+                        exception);
                 }
             }
 
@@ -402,6 +425,11 @@
             if (isFrequencyLowering)
             {
                 List<Trimmer> trimmersToAdd = GetFrequencyLoweringTrimmers(programSlot, side, trimmers);
+                if (trimmersToAdd.Count == 0)
+                {
+                    LogReportDataIssue($"Frequency lowering is on for side {side}, program slot {programSlot.ToLocatorName()}, but no detail trimmers were found; no details are reported.");
+                }
+
                 foreach (string trimmerName in frequencyLoweringTrimmerLabels.Keys)
                 {
                     // Iterating the label dictionary rather than the trimmers keeps the report
@@ -409,7 +437,18 @@
                     // lowering trimmers that have no label. Only the first trimmer per name is
                     // used, so a slot-specific and a slot-less trimmer with the same name depend
                     // on input order.
-                    var trimmer = trimmersToAdd.FirstOrDefault(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.GenericPartName) == trimmerName);
+                    List<Trimmer> matchingTrimmers = trimmersToAdd
+                        .Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.GenericPartName) == trimmerName)
+                        .ToList();
+                    // Duplicates that agree print the same value in any order, so only differing
+                    // values are worth a warning.
+                    if (matchingTrimmers.Select(t => t.Value).Distinct().Count() > 1)
+                    {
+                        string candidates = string.Join(", ", matchingTrimmers.Select(t => $"{t.Path}={t.Value}"));
+                        LogReportDataIssue($"Frequency lowering trimmer {trimmerName} has conflicting values for side {side}, program slot {programSlot.ToLocatorName()}; the first is reported: {candidates}");
+                    }
+
+                    var trimmer = matchingTrimmers.FirstOrDefault();
                     if (trimmer != null)
                     {
                         UIDataItem subDataItem = AddFrequencyLoweringDetailedDataItem(sideProgram, locale, trimmerName, trimmer.Value);
@@ -443,6 +482,10 @@
             // each possible trimmer value needs its own localized string. The indexer throws for a
             // name outside the label dictionary, so callers must pass one of its keys.
             var item = string.Format(CultureInfo.InvariantCulture, "{0}.Value.{1}", frequencyLoweringTrimmerLabels[trimmerName], trimmerValue);
+            if (string.IsNullOrEmpty(trimmerValue))
+            {
+                LogReportDataIssue($"Frequency lowering trimmer {trimmerName} has no value; its description key is incomplete: {item}");
+            }
 
             var dataItem = new UIDataItem
             {
